Two of the trap scenarios each run four traps in a single test: the tapped boot, cannon, laser and slot machine, and the acid dripper, generator, iron maiden and troll. The first failed check hides everything after it, and some expected numbers only hold because another trap acted first, such as the laser victim's health or the count of screams lying about. Give each of these eight traps its own test, with only that trap in the castle and expectations that follow from its own settings. Keep every behaviour that is checked today.

The tapped-trap scenario shelves a boot, a cannon, a laser and a slot machine, places all four, brings in three heroes and then works through the traps in turn. The second scenario does the same with an acid dripper, a generator, an iron maiden and a troll. Each is really four scenarios sharing one night, and the only thing that separates them is the order of the statements.

The first cost is masking. An xUnit assertion throws, so the first one that fails ends the test. Suppose the boot comes to deal 25 damage instead of 30: the kicked hero is left at 75, the check for 70 throws, and the cannon, the laser and the slot machine are never tapped. The report names one test whose title mentions four traps, and three of them have not been exercised at all. A second regression in the laser would only surface once the boot is repaired.

The second cost is that expectations lean on each other. The cannon and the laser share one victim, the hero standing at (6, 1). The ball does 20 damage and leaves him at 80, then three bolts of 15 each leave him at 35. That 35 is a fact about the cannon as much as about the laser. If somebody retunes the ball to 25, the cannon's check has to become 75 and the laser's check has to become 30, although nothing about the laser has changed. With a fresh hero the laser's number is 100 minus 45, which is 55, and it can be read straight off the prefab's damage.

The scream count has the same trouble. After the maiden lets her hero go, the test expects four pickups, and the comment has to explain that they are the maiden's two and the generator's second, on top of the generator's first. A wrong number there does not tell which trap is at fault: a maiden throwing three and a generator throwing one would even pass. Apart, the maiden owes exactly two, which matches her screams setting of 2, and the generator has exactly two lying about by the same moment. The two separate counts are stricter than the sum.

The closing check that no exceptions were collected suffers as well. It sits at the very end, so an exception raised while the boot swings is reported only if everything else passes, and then it points at none of the four. I want that check at the end of every one of the new tests, so that an exception belongs to the trap that was alone in the castle when it was raised.

I consider keeping the shared night and merely giving each trap its own victim, which would mend the laser's number. It would not help with masking, and the pickup count is global to the scene, so it would still mix two traps. Turning the scenarios into a parameterised theory does not suit either: the setups are lambdas over different component types, and the steps differ from trap to trap, so the shared body would be little more than a call to a delegate. Eight plain facts in the existing style are easier to read and to run singly.

Nor do I want to lift the prefab setups out into named builders. Each of these setups would have a single user, and the values that explain the expected numbers, such as the damage of 30 on the boot or the damage of 15 on the laser's bolt, are best seen a few lines above the assertions. So each setup stays inline in its own night, and the ball and bolt prefabs move next to the cannon and the laser that fire them.

Splitting changes the clock, and that is where I have to be careful. For the boot and the cannon I keep the wait of 1.5 seconds, which the present comment describes as the time they settle. The laser is different: today it is tapped only after the boot's and the cannon's half seconds have passed too, and its test is about three charges. Probably it is full as soon as it has settled, but it could be that the charges fill with time. I let it stand for 2.6 seconds, about what it has now, so the split does not quietly become a test of charging speed.

The slot machine has a similar catch on the hero's side. Its victim is not held still; he starts at (4, 0) and is on the move while the other three traps are tried. That is two seconds of waiting plus a dozen single steps before the machine at (5, 0) is tapped. I have not established how the machine picks whom it hurts, and it may well depend on where he is. So I keep about that delay, 2.2 seconds, between his arrival and the tap. His expected health stays 60, from a damage of 40 and a win chance of 1.

In the second scenario the two-second wait stays in front of each trap. The dripper and the generator then run for a further 2.8 seconds, the sum of the 1.3 and 1.5 that the maiden's steps take today, so the check that the hero under the dripper is at 60 or less is made at the same moment as before. The maiden keeps both of her waits, because the check that her hero is held in the doorDelay state falls between them.

The troll now meets his hero after those two seconds instead of after the maiden has finished. His fight is timed from the hero's arrival, with blows of 30 against a health of 90, so the expected 60 and then 30 should not depend on how long he idled beforehand. The wait is the one that today's comment says is enough for the traps to settle, his among them.

The positions stay as they are: the cannon at (7, 1) with its victim on the next tile to the left, the laser at (2, 1) firing along the same floor, the maiden at (6, 2), the troll at (2, 0). Moving anything would add a second variable to what should be a pure separation, and the cannon's direction is said to depend on its being at the right end. The challenge tallies are still compared with a value read in the same test before the trap acts, so each test stands on its own whichever order the runner picks.

What the tests must pin down is what they pin down now: 70 after the boot and one more on its tally, 80 after the ball with no projectile left, three more on the laser's tally after four taps, the generator's tally and its single first scream, the maiden's hold, release and harmless breaking, and the troll's hits, explosion and vacated tile. Only two expected values change, 35 to 55 and 4 to 2, and in both cases because another trap's share drops out. The generator's second scream gets a check of its own to make up the other half of the four.

Two old test names disappear and eight new ones take their place, which matters only to someone who filters a run by name. The cost is six more nights to build, which I accept for failures that name the trap at fault. MinionPrefab, which the tutorial tests also call, has no part in this and keeps its form.

@@ -75,7 +75,7 @@
     }
 
     [Fact]
-    public void TappedBootCannonLaserAndSlotMachineHitTheHeroes()
+    public void ATappedBootKicksTheHeroOnItsTile()
     {
         CastleFixture f = Night(p =>
         {
@@ -84,12 +84,54 @@
                 b.damage = 30; b.speed = 5; b.cooldown = 3;
                 b.activeIdle = ChildClip(b.gameObject, "ActiveIdle");
             }));
+        }, TrapType.Boot);
+        Boot boot = Placed<Boot>(f, TrapType.Boot, new Coords(2, 2));
+        Host.RunFor(1.5f);   // it settles
+        Character kicked = Hero(new Coords(2, 2));
+        int boots = Challenge.challengeProg[21];
+
+        Tap(f, new Coords(2, 2));
+        Host.RunFor(0.5f);
+        Touch(boot, kicked);   // the swinging boot meets him 0.46 s into its clip
+        Assert.Equal(70, kicked.attackable.healthNow);
+        Assert.Equal(boots + 1, Challenge.challengeProg[21]);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ATappedCannonAtTheRightEndFiresItsBallLeftAlongTheFloor()
+    {
+        CastleFixture f = Night(p =>
+        {
             p.TrapPrefab(TrapType.PirateCannon, VerticalPlacement.floor, Trap<Cannon>(c =>
             {
                 c.muzzle = CastleFixture.New("Muzzle", c.transform).transform;
                 c.activeIdle = ChildClip(c.gameObject, "ActiveIdle");
                 c.shootDelay = 0.2f; c.cooldown = 1;
             }));
+            p.ProjectilePrefab(TrapMeta.ProjType.Ball, go =>
+            {
+                go.AddComponent<Projectile>().damage = 20;
+                CastleFixture.New("Ball", go.transform);
+                CastleFixture.New("Fireball", go.transform).SetActive(false);
+            });
+        }, TrapType.PirateCannon);
+        Placed<Cannon>(f, TrapType.PirateCannon, new Coords(7, 1));
+        Host.RunFor(1.5f);   // it settles
+        Character shot = Standing(new Coords(6, 1));
+
+        Tap(f, new Coords(7, 1));
+        Host.RunFor(0.5f);
+        Assert.Equal(80, shot.attackable.healthNow);
+        Assert.False(UnityEngine.Object.FindObjectOfType(typeof(Projectile)));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ATappedLaserSpendsThreeChargesAndRefusesAFourthTap()
+    {
+        CastleFixture f = Night(p =>
+        {
             p.TrapPrefab(TrapType.Laser, VerticalPlacement.wall, Trap<Laser>(l =>
             {
                 l.muzzle = CastleFixture.New("Muzzle", l.transform).transform;
@@ -98,47 +140,38 @@
                 l.lights = new Transform[3];
                 for (int i = 0; i < 3; i++) l.lights[i] = CastleFixture.New("Light" + i, l.transform).transform;
             }));
-            p.TrapPrefab(TrapType.SlotMachine, VerticalPlacement.floor, Trap<SlotMachine>(s =>
-            {
-                s.damage = 40; s.winChance = 1; s.spinTime = 0.5f; s.cooldown = 5;
-            }));
-            p.ProjectilePrefab(TrapMeta.ProjType.Ball, go =>
-            {
-                go.AddComponent<Projectile>().damage = 20;
-                CastleFixture.New("Ball", go.transform);
-                CastleFixture.New("Fireball", go.transform).SetActive(false);
-            });
             p.ProjectilePrefab(TrapMeta.ProjType.Laser, go =>
             {
                 go.AddComponent<Projectile>().damage = 15;
                 go.AddComponent<LaserBullet>();
             });
-        }, TrapType.Boot, TrapType.PirateCannon, TrapType.Laser, TrapType.SlotMachine);
-        Boot boot = Placed<Boot>(f, TrapType.Boot, new Coords(2, 2));
-        Placed<Cannon>(f, TrapType.PirateCannon, new Coords(7, 1));
+        }, TrapType.Laser);
         Placed<Laser>(f, TrapType.Laser, new Coords(2, 1));
-        Placed<SlotMachine>(f, TrapType.SlotMachine, new Coords(5, 0));
-        Host.RunFor(1.5f);   // they settle
-        Character kicked = Hero(new Coords(2, 2));
+        Host.RunFor(2.6f);   // it settles, with time to spare for its charges
         Character shot = Standing(new Coords(6, 1));
-        Character spun = Hero(new Coords(4, 0));
-        int boots = Challenge.challengeProg[21], lasered = Challenge.challengeProg[25];
-
-        Tap(f, new Coords(2, 2));
-        Host.RunFor(0.5f);
-        Touch(boot, kicked);   // the swinging boot meets him 0.46 s into its clip
-        Assert.Equal(70, kicked.attackable.healthNow);
-        Assert.Equal(boots + 1, Challenge.challengeProg[21]);
-
-        Tap(f, new Coords(7, 1));   // the cannon at the right end fires its ball left along the floor
-        Host.RunFor(0.5f);
-        Assert.Equal(80, shot.attackable.healthNow);
-        Assert.False(UnityEngine.Object.FindObjectOfType(typeof(Projectile)));
+        int lasered = Challenge.challengeProg[25];
 
         for (int i = 0; i < 4; i++) Tap(f, new Coords(2, 1));   // three charges, the fourth tap is refused
         Host.RunFor(1f);   // the bolts cross the floor to him
-        Assert.Equal(35, shot.attackable.healthNow);
+        Assert.Equal(55, shot.attackable.healthNow);
         Assert.Equal(lasered + 3, Challenge.challengeProg[25]);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ATappedSlotMachineThatWinsHurtsTheHero()
+    {
+        CastleFixture f = Night(p =>
+        {
+            p.TrapPrefab(TrapType.SlotMachine, VerticalPlacement.floor, Trap<SlotMachine>(s =>
+            {
+                s.damage = 40; s.winChance = 1; s.spinTime = 0.5f; s.cooldown = 5;
+            }));
+        }, TrapType.SlotMachine);
+        Placed<SlotMachine>(f, TrapType.SlotMachine, new Coords(5, 0));
+        Host.RunFor(1.5f);   // it settles
+        Character spun = Hero(new Coords(4, 0));
+        Host.RunFor(2.2f);   // he is well on his way when it is tapped
 
         Tap(f, new Coords(5, 0));
         Host.RunFor(0.6f);
@@ -216,7 +249,7 @@
     }
 
     [Fact]
-    public void DripperGeneratorIronMaidenAndTrollAtWork()
+    public void AnAcidDripperDropsOnTheHeroBelowEachLoop()
     {
         CastleFixture f = Night(p =>
         {
@@ -233,12 +266,66 @@
                 go.GetComponent<Rigidbody>().useGravity = true;
                 go.AddComponent<Drip>().damage = 20;
             });
+        }, TrapType.AcidDripper);
+        Placed<Dripper>(f, TrapType.AcidDripper, new Coords(2, 1));
+        Host.RunFor(2f);   // it settles
+        Character dripped = Standing(new Coords(2, 1));
+        Host.RunFor(2.8f);
+        Assert.True(dripped.attackable.healthNow <= 60, "a drop fell on him each loop");
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AGeneratorThrowsScreamsAsItIdles()
+    {
+        CastleFixture f = Night(p =>
+        {
             p.TrapPrefab(TrapType.Generator, VerticalPlacement.floor, Trap<Generator>(g =>
             {
                 g.cyclesPerScream = 2; g.verticalSpeed = 5;
                 g.animation.AddClip(new AnimationClip { length = 0.5f, wrapMode = WrapMode.Loop }, "idle");
             }));
+        }, TrapType.Generator);
+        Placed<Generator>(f, TrapType.Generator, new Coords(7, 1));
+        int generating = Challenge.challengeProg[12];
+        Host.RunFor(2f);   // it settles; its idle loops twice and it throws a scream
+        Assert.Equal(generating + 1, Challenge.challengeProg[12]);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(Pickup)));
+        Host.RunFor(2.8f);
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType(typeof(Pickup)).Length);   // and its second
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AnIronMaidenHoldsAHeroAndReleasesHimHurt()
+    {
+        CastleFixture f = Night(p =>
+        {
             p.TrapPrefab(TrapType.IronMaiden, VerticalPlacement.floor, Trap<IronMaiden>(m => { m.damage = 30; m.screams = 2; m.cooldown = 5; }));
+        }, TrapType.IronMaiden);
+        IronMaiden maiden = Placed<IronMaiden>(f, TrapType.IronMaiden, new Coords(6, 2));
+        Host.RunFor(2f);   // it settles
+        Character caught = Standing(new Coords(6, 2));
+        Host.RunFor(1.3f);
+        Assert.Equal(Character.State.doorDelay, caught.state);   // held inside the maiden
+        Host.RunFor(1.5f);
+        Assert.Equal(70, caught.attackable.healthNow);   // released, hurt, and screams thrown out
+        Assert.Equal(Character.State.run, caught.state);
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType(typeof(Pickup)).Length);
+
+        caught.transform.position = Castle.GetFloorCenter(new Coords(7, 2));   // he has gone on
+        maiden.GetComponent<Attackable>().Hit(1000, caught.gameObject);
+        Host.Step();
+        Assert.False(maiden);
+        Assert.Equal(70, caught.attackable.healthNow);   // a maiden broken later does not hurt him again
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ATrollInAHerosWayIsHitUntilHeExplodes()
+    {
+        CastleFixture f = Night(p =>
+        {
             p.TrapPrefab(TrapType.FatTroll, VerticalPlacement.floor, Trap<Troll>(t =>
             {
                 t.hitTime = 0.5f;
@@ -247,31 +334,9 @@
                 foreach (string clip in new[] { "idleA", "idleB", "lowHit", "highHit", "settle", "explode" })
                     t.animation.AddClip(new AnimationClip(), clip);
             }));
-        }, TrapType.AcidDripper, TrapType.Generator, TrapType.IronMaiden, TrapType.FatTroll);
-        Placed<Dripper>(f, TrapType.AcidDripper, new Coords(2, 1));
-        Placed<Generator>(f, TrapType.Generator, new Coords(7, 1));
-        IronMaiden maiden = Placed<IronMaiden>(f, TrapType.IronMaiden, new Coords(6, 2));
+        }, TrapType.FatTroll);
         Troll troll = Placed<Troll>(f, TrapType.FatTroll, new Coords(2, 0));
-        int generating = Challenge.challengeProg[12];
-        Host.RunFor(2f);   // they settle; the generator's idle loops twice and it throws a scream
-        Assert.Equal(generating + 1, Challenge.challengeProg[12]);
-        Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(Pickup)));
-
-        Character dripped = Standing(new Coords(2, 1));
-        Character caught = Standing(new Coords(6, 2));
-        Host.RunFor(1.3f);
-        Assert.Equal(Character.State.doorDelay, caught.state);   // held inside the maiden
-        Host.RunFor(1.5f);
-        Assert.True(dripped.attackable.healthNow <= 60, "a drop fell on him each loop");
-        Assert.Equal(70, caught.attackable.healthNow);   // released, hurt, and screams thrown out
-        Assert.Equal(Character.State.run, caught.state);
-        Assert.Equal(4, UnityEngine.Object.FindObjectsOfType(typeof(Pickup)).Length);   // the maiden's two, the generator's second
-
-        caught.transform.position = Castle.GetFloorCenter(new Coords(7, 2));   // he has gone on
-        maiden.GetComponent<Attackable>().Hit(1000, caught.gameObject);
-        Host.Step();
-        Assert.False(maiden);
-        Assert.Equal(70, caught.attackable.healthNow);   // a maiden broken later does not hurt him again
+        Host.RunFor(2f);   // he settles
 
         Character blocked = Hero(new Coords(2, 0));   // the troll stands in his way: a blow each attack loop
         blocked.damage = 30;
